In-band DTMF can only be sent one key at a time. Entering an access code or extension means one send per digit, and the microphone is paused anew for each, so speech can slip in between tones. Allow a whole series of keys to go out as one continuous transmission, skipping separators such as spaces or dashes. Sending a single key must behave as it does today.

SendInbandDtmfAsync takes one char, looks up its two frequencies, and writes 1280 samples of tone followed by 480 samples of silence into a stream. It then pauses the microphone and goes on to send. For a single key press this is fine. For a code it means one call per digit, each with its own stream and its own pause. If the microphone comes back between calls, as it presumably does once each send ends, voice can land between two digits, where a remote tone detector may stumble on it.

The synthesis already has the right shape for a series, since every key ends with its own 60 ms gap. What is missing is a loop around it, inside the same stream. I put that in a new SendInbandDtmfSequenceAsync taking a string, and the existing char method becomes a one-line call into it. Looping over the char method would be shorter, but it would keep the repeated pauses that cause the problem. I also prefer a distinct name to an overload, so that any existing reference to the char method stays unambiguous.

Unknown characters need some thought. Today an unrecognised key returns before any audio work starts. In a series, one dash should not discard the rest of the code, so the lookup failure becomes a continue. That alone would let an entirely unrecognised input reach the pause with an empty stream, so I return when the stream length is zero. This keeps the present result for a single bad key: nothing is sent and the microphone is not touched. An empty string takes the same exit.

Some values make it concrete. With '5', the present code writes 1760 samples, which is 3520 bytes or 220 ms, and the new path writes exactly the same through a one-character string. For "12#" a caller needs three calls today, each with its own pause; the new method writes 5280 samples, or 660 ms, after a single pause. "1-2" gives 3520 samples, or 440 ms, because the dash contributes neither tone nor silence. A repeated digit such as "11" still yields two distinct tones, since 480 zero samples separate them and the sample index restarts for each key.

The amplitude, tone length and gap stay as they are, so the existing summary on the char method remains accurate. The cost is that the microphone stays paused longer for a long series, about 220 ms per key, which is the intended trade. A test should pin down that a single key yields the same samples as before, that separators add nothing, and that input without any valid key never pauses the microphone. Checking samples probably needs a way to capture the outgoing audio, so that part still has to be looked into.

@@ -370,23 +370,37 @@
     /// combinées pendant ~160 ms. Filet de secours pour les destinations
     /// qui ignorent le RFC 2833 ou annoncent un autre payload type.
     /// </summary>
-    public async Task SendInbandDtmfAsync(char key)
-    {
-        if (!TryGetDtmfFrequencies(key, out var low, out var high)) return;
+    public Task SendInbandDtmfAsync(char key) => SendInbandDtmfSequenceAsync(key.ToString());
+
+    /// <summary>
+    /// Émet plusieurs touches DTMF à la suite dans le flux audio RTP, en une
+    /// seule diffusion : le micro n'est coupé qu'une fois pour toute la série.
+    /// Les caractères qui ne sont pas des touches (espaces, tirets...) sont
+    /// ignorés.
+    /// </summary>
+    public async Task SendInbandDtmfSequenceAsync(string keys)
+    {
         // 1280 samples of tone and 480 of silence at 8 kHz (160 ms and 60 ms).
         const int toneSamples = 8000 * 160 / 1000;
         const int gapSamples = 8000 * 60 / 1000;
         var stream = new MemoryStream();
         using (var w = new BinaryWriter(stream, System.Text.Encoding.ASCII, leaveOpen: true))
         {
-            for (int i = 0; i < toneSamples; i++)
-            {
-                double sample = (Math.Sin(2 * Math.PI * low * i / 8000.0) +
-                                 Math.Sin(2 * Math.PI * high * i / 8000.0)) * 0.35;
-                w.Write((short)(sample * 32767));
+            foreach (char key in keys)
+            {
+                if (!TryGetDtmfFrequencies(key, out var low, out var high)) continue;
+                for (int i = 0; i < toneSamples; i++)
+                {
+                    double sample = (Math.Sin(2 * Math.PI * low * i / 8000.0) +
+                                     Math.Sin(2 * Math.PI * high * i / 8000.0)) * 0.35;
+                    w.Write((short)(sample * 32767));
+                }
+                // The gap after each key keeps a repeated digit distinct.
+                for (int i = 0; i < gapSamples; i++) w.Write((short)0);
             }
-            for (int i = 0; i < gapSamples; i++) w.Write((short)0);
-        }
+        }
+        // No valid key: the microphone is not interrupted for nothing.
+        if (stream.Length == 0) return;
         stream.Position = 0;
 
         if (_endPoint is not null) await _endPoint.PauseAudio().ConfigureAwait(false);
